The class for global effect settings carries far more text than its four script annotations need. The same origin comment is repeated on three properties, and the documentation comments list parameters with no description. Reading the annotations spreads four one-step assignments over a long block. The warning that some properties hide the inherited ones is attached to ScriptOutput alone, though it applies to ScriptClass and ScriptOrder too. Please make the class compact and state that warning where it covers all three properties. Behaviour must not change: same annotation names, same defaults, same public members.

This class does one small thing: it takes an annotation name and its text and keeps the result in one of four properties. ScriptOutput keeps the text as it is, while ScriptClass, ScriptOrder and Script each go through a helper named after the property. That is four assignments in all, yet the reader has to pick them out of repeated comments, empty documentation tags and a switch that gives three lines and a blank to every case.

The properties show the problem best. Three of them end in the same comment saying the value comes from the script, pushed far to the right. Above them sits a summary that begins with "These are declared with new", but a summary documents only the member that follows it, which is ScriptOutput. Anyone hovering over ScriptClass or ScriptOrder in an editor misses the one warning that matters: reading through an MMEParameter reference does not give the value set here. I want that warning on the class, as remarks naming the three hiding properties, so that it belongs to all of them. The origin comment can then be said once above the group.

I considered getting rid of the hiding altogether, since it is what makes the warning necessary. That would change what code holding an MMEParameter reference reads, and it depends on how the base class declares and uses its own properties. That is a change of behaviour, not a tidy-up, so all three keep their new modifier, their types and their protected setters.

The defaults need some care. ScriptClass starts as MME_ScriptClass.None and ScriptOrder as MME_ScriptOrder.Standard, both through property initializers, and those must stay initializers. Moving them into the constructor body next to the SemanticType assignment looks like a natural simplification, but the base constructor probably reads the annotations and calls GetParameter while it runs. C# runs initializers before the base constructor and the body after it, so a default assigned in the body would overwrite a value that had just been read. The "= null" on Script is different: null is already what an unset array property holds, so dropping it changes nothing.

Script being null until a Script annotation arrives is part of the contract, and the comment in GetParameter says so. An empty array would look friendlier, but the effect code takes this array over and loops on its length to pick techniques, and an absent script may well mean something different there from an empty one. I leave null as it is.

The documentation tags on the constructor, on Update and on GetParameter name each parameter and then say nothing about it. They repeat the signature directly below and have to be kept in step with it by hand. Dropping all of them for a given method, not just some, also avoids a half-documented parameter list, which the compiler can warn about when XML documentation is enabled. The summaries themselves say something and stay.

For the dispatch I keep the switch and put each case on one line, so that the name, the property and the helper can be compared down the column. The factory that creates this class from its semantic name already writes its case that way, so the form is familiar in this program. A dictionary from names to delegates would be the other way to shorten it, but for four entries it adds a structure and delegate calls to replace something the language already expresses directly. Matching with an ordinal, case-insensitive comparison would also be tempting, but it could treat some names differently from ToLower under certain cultures, so the switch expression stays untouched.

Two inputs show that the results hold. With the name " ScriptOrder " and some text, lowercasing and trimming give "scriptorder", and ScriptOrder becomes whatever GetScriptOrder returns for that text, both in the present form and in the compact one. With the name "ScriptOutput" and the text "color", ScriptOutput becomes "color" unchanged in both. A name such as "UIName" becomes "uiname", matches no case and leaves all four properties alone, since there is no default branch before or after.

A test for this should pin down the mapping more than the layout. It should feed each of the four names in mixed case and with surrounding spaces, and check that only the matching property moves. It should also check that an unknown name leaves None, Standard and a null Script in place, and that values read during construction survive it. That last check is the one that would catch somebody later moving the defaults into the constructor body.

@@ -12,25 +12,23 @@
     /// <summary>
     /// MMEのグローバル設定用のパラメータを扱うクラス
     /// </summary>
+    /// <remarks>
+    /// ScriptOutput, ScriptClass and ScriptOrder are declared with new, so code reading them through
+    /// an MMEParameter reference does not see the values set here.
+    /// </remarks>
     class StandardGlobalParameter : MMEParameter
     {
-        /// <summary>
-        /// These are declared with new, so code reading them through an MMEParameter reference does
-        /// not see the values set here.
-        /// </summary>
-        new public string ScriptOutput { get; protected set; }       // スクリプトから
-        new public MME_ScriptClass ScriptClass { get; protected set; } = MME_ScriptClass.None;  // スクリプトから
-        new public MME_ScriptOrder ScriptOrder { get; protected set; } = MME_ScriptOrder.Standard;  // スクリプトから
+        // スクリプトから
+        new public string ScriptOutput { get; protected set; }
+        new public MME_ScriptClass ScriptClass { get; protected set; } = MME_ScriptClass.None;
+        new public MME_ScriptOrder ScriptOrder { get; protected set; } = MME_ScriptOrder.Standard;
 
         // 標準
-        public string[] Script { get; protected set; } = null;
+        public string[] Script { get; protected set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="effect"></param>
-        /// <param name="handle"></param>
-        /// <param name="desc"></param>
         public StandardGlobalParameter(Effect effect, EffectHandle handle, ParameterDescription desc) : base(effect, handle, desc)
         {
             this.SemanticType = MME_SemanticType.StandardGlobal;
@@ -39,10 +37,6 @@
         /// <summary>
         /// 値を更新する(Override)
         /// </summary>
-        /// <param name="parentEffect"></param>
-        /// <param name="model"></param>
-        /// <param name="renderdata"></param>
-        /// <param name="mat"></param>
         public override void Update(ModelObject parentEffect, ModelObject model, RenderData renderdata, PmxMaterial mat)
         {
             // 特に操作なし
@@ -51,29 +45,16 @@
         /// <summary>
         /// パラメータの値をFXから取得する(Override)
         /// </summary>
-        /// <param name="desc"></param>
-        /// <param name="text"></param>
         protected override void GetParameter(ParameterDescription desc, string text)
         {
             // Names are lowercased and trimmed, so "ScriptOrder" and " scriptorder" both match;
             // other names are ignored, and Script stays null until a Script annotation arrives.
             switch (desc.Name.ToLower().Trim())
             {
-                case "scriptoutput":
-                    this.ScriptOutput = text;
-                    break;
-
-                case "scriptclass":
-                    this.ScriptClass = GetScriptClass(text);
-                    break;
-
-                case "scriptorder":
-                    this.ScriptOrder = GetScriptOrder(text);
-                    break;
-
-                case "script":
-                    this.Script = GetScript(text);
-                    break;
+                case "scriptoutput": this.ScriptOutput = text; break;
+                case "scriptclass": this.ScriptClass = GetScriptClass(text); break;
+                case "scriptorder": this.ScriptOrder = GetScriptOrder(text); break;
+                case "script": this.Script = GetScript(text); break;
             }
         }
     }
